KeyInjectCryptoUtil can open a 72-byte EncIPEK but offers no way to make one. Exercising the recovery path therefore needs a block from the real key server, and good or deliberately damaged samples cannot be prepared locally. Please add the reverse operation: given an RNO, a 16-byte IPEK and the ten bytes that precede the length field, produce an EncIPEK that the existing recovery accepts. It should report failure the way the recovery does, with false and an error text. Results and error texts of the existing recovery must stay exactly as they are.

The class works in one direction only. It derives two keys from the RNO, decrypts a 64-byte body, recomputes an 8-byte tag, checks a SHA-256 and a length field, and copies out the IPEK. Nothing produces such a block. Anyone who wants to try the recovery with a known IPEK has to obtain a block from the server side, or rebuild the whole scheme in a test project and hope that the second copy agrees with this one.

The knowledge needed to build the block is already here, but it is locked inside TryDecryptIpekFromEncIpek. The four derivation inputs are a local table, the loop that fills combined is inline, and the split into encKey and macKey follows directly after it. A new method cannot reach any of that. The plaintext positions are bare numbers too: 32 and 28 for the hashed region, 42 and 43 for LEN, 44 for the IPEK.

The cheapest route is to write the reverse method with its own copy of the table and offsets. I reject that. The value of a builder lies in its agreement with the reader, and two copies of the derivation inputs can drift apart. So the derivation moves into a private helper that both directions call, and the plaintext offsets become private constants used on both sides.

The derivation table has a simple pattern that makes the helper small. Within each pair the first byte counts 0x01 then 0x02. The third byte is 0x00 for the pair that fills encKey and 0x01 for the pair that fills macKey. Everything else is zero except the final 0x80. A helper that takes that third byte as a parameter and returns one 16-byte key covers both cases, so the combined buffer and the two copies that divide it are no longer needed.

I check this against the present values. Today inputs[0] is 01 00 00 00 00 00 00 80 and its CMAC lands in combined 0..7, which is the first half of encKey. With usage 0x00 and i = 0 the helper builds the same eight bytes and writes to key16 0..7. At the other end, inputs[3] is 02 00 01 00 00 00 00 80 and lands in combined 24..31, which becomes macKey 8..15. With usage 0x01 and i = 1 the helper builds the same bytes and writes to key16 8..15. The two middle inputs follow the same rule.

The failure side of the derivation has to match as well. At present any failed CMAC sets "CMAC 파생 실패" and returns false. In the new form the two helper calls are joined with ||, and either failure leads to the same text and the same return. Both out variables are definitely assigned after that if statement, because control only passes it when both calls have run and succeeded, so the code further down can keep using encKey and macKey under their old names.

The builder's plaintext follows the layout that the reader checks. Take ten leading bytes 01 to 0A and an IPEK of 10 to 1F. Offsets 32..41 hold 01 to 0A, offset 42 stays 00, offset 43 becomes 10, and offsets 44..59 hold the IPEK. The SHA-256 of offsets 32..59 goes to 0..31. Today there is no call that accepts these inputs at all; afterwards the same inputs with an RNO of 00 to 0F yield 72 bytes, and handing those back with the same RNO should return 10 to 1F.

Two parts of that layout are not fully spelled out by the present lines. The comment beside the hash says LEN sits at offset 10 of the hashed region, so ten bytes come before it, but it does not say what they hold. I make them a caller argument named prefix10 and do not guess their meaning in code; whoever prepares a sample meant to resemble server output still has to check what belongs there. The last four bytes, 60..63, lie outside the hashed 28 bytes, and I leave them zero. The server may fill them differently, so I document the choice in the method summary.

The outer step is plain reuse. The body is encrypted with encKey under a zero IV, that ciphertext is encrypted again with macKey under the same IV, and the first eight bytes of the second result form the tag at offset 64. The file already has TryAesCbcEncryptNoPadding for this, so no new cipher code is needed. Both AES steps share one error text, since a caller could do nothing different for one than for the other.

For the contract I follow the Try style and do not throw. The class has both habits, but the new method is the counterpart of a Try method and uses the same key derivation, which itself can fail. Each argument gets its own length check and text, and the RNO text is the same as for recovery. The result array is created first and filled only after both encryptions succeed, so a false return always leaves 72 zero bytes and never a half-built block. There is no warning output, because the builder has nothing to put in one.

The method is public. An internal one would be tidier for test use alone, but it would require extra assembly configuration, and a local simulator in another project would be shut out. It gives nothing to a party without the RNO and the IPEK, since it takes both as arguments.

Existing callers should notice nothing. The key injection handler calls the recovery with the KSN, RNO and EncIPEK and receives the IPEK, an error and a warning; that signature is untouched. It also calls BuildCryptoKey842Source with the current year, which this work does not concern. The constants equal the literals they replace, so hashSource still receives 28 bytes from offset 32 and the "LEN 필드 불일치" check still looks at bytes 42 and 43.

The file's opening comment needs attention too. It says that the two public builders throw on bad arguments, which becomes misleading once there is a public method that builds a block and returns false. Naming BuildCryptoKey842Source and ComputeSha256 there removes the ambiguity, and one sentence should mention the new direction.

Tests should pin a round trip first: build with known inputs, recover, and compare the IPEK. On top of that, flipping a bit in one of the last eight bytes should make recovery fail, and building twice with equal inputs should give equal bytes, since nothing random is involved. A round trip alone would not catch both directions changing together, so one block captured from the real server, with its RNO, is worth keeping as a fixed recovery vector. The sample RNO should have two different halves, because TripleDES refuses a key whose halves are equal as weak, and that should surface as the CMAC error. Wrong lengths of nine or eleven leading bytes, and a 15-byte IPEK, complete the set.

@@ -3,8 +3,9 @@
  * 72-byte EncIPEK. To decrypt, it derives a 32-byte key pair from the RNO with four single-block
  * 2-key 3DES CMACs. The first half AES-CBC-decrypts the 64-byte body, and the second half
  * recomputes an 8-byte tag over the ciphertext. A SHA-256 and a length field inside the plaintext
- * are then checked before the key is copied out. All helpers are stateless. The Try methods report
- * failure through false and an error text, while the two public builders throw on bad arguments.
+ * are then checked before the key is copied out. The reverse operation packs an IPEK into the same
+ * 72-byte form. All helpers are stateless. The Try methods report failure through false and an
+ * error text, while BuildCryptoKey842Source and ComputeSha256 throw on bad arguments.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,6 +18,12 @@
     /// </summary>
     public static class KeyInjectCryptoUtil
     {
+        // EncIPEK 복호문(64바이트) 내 위치. 복호화와 생성이 함께 쓴다.
+        private const int HashedOffset = 32;
+        private const int HashedLength = 28;
+        private const int LenOffset = 42;
+        private const int IpekOffset = 44;
+
         /// <summary>
         /// SHA-256 해시 입력 버퍼(421바이트)를 만든다.
         /// 레이아웃: [0x00][year ASCII 4][i=0..15: KSN(첫 바이트 하위 4비트 = i)][ipek ×16]
@@ -103,34 +110,12 @@
                 return false;
             }
 
-            // CMAC 파생 입력(각 8바이트)
-            var inputs = new[]
-            {
-                new byte[] { 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 },
-                new byte[] { 0x02, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x80 },
-                new byte[] { 0x01, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x80 },
-                new byte[] { 0x02, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x80 },
-            };
-
-            var combined = new byte[32];
-            // Each CMAC uses the RNO as its 3DES key and yields 8 bytes. inputs[i] fills
-            // combined[i*8..i*8+7], so encKey comes from inputs 0 and 1 and macKey from inputs 2
-            // and 3.
-            for (int i = 0; i < 4; i++)
-            {
-                if (!TryCmac3Des112OneBlock(rno16, inputs[i], out var mac))
-                {
-                    error = "CMAC 파생 실패";
-                    return false;
-                }
-                Buffer.BlockCopy(mac, 0, combined, i * 8, 8);
-            }
-
-            // 앞 16바이트는 복호화 키, 뒤 16바이트는 MAC 키로 쓴다.
-            var encKey = new byte[16];
-            var macKey = new byte[16];
-            Buffer.BlockCopy(combined, 0, encKey, 0, 16);
-            Buffer.BlockCopy(combined, 16, macKey, 0, 16);
+            if (!TryDeriveIpekKey(rno16, 0x00, out var encKey) ||
+                !TryDeriveIpekKey(rno16, 0x01, out var macKey))
+            {
+                error = "CMAC 파생 실패";
+                return false;
+            }
 
             var cipher = new byte[64];
             var expectedMac = new byte[8];
@@ -165,8 +150,8 @@
 
             // plain[32..59] is hashed and must equal plain[0..31]. Within that region, LEN sits at
             // offset 10 and the IPEK at 12..27.
-            var hashSource = new byte[28];
-            Buffer.BlockCopy(plain, 32, hashSource, 0, 28);
+            var hashSource = new byte[HashedLength];
+            Buffer.BlockCopy(plain, HashedOffset, hashSource, 0, HashedLength);
             var hash = ComputeSha256(hashSource);
             for (int i = 0; i < 32; i++)
             {
@@ -179,12 +164,66 @@
 
             // LEN is big-endian 0x0010, which is 16 and matches the IPEK copied from
             // plain[44..59].
-            if (plain[42] != 0x00 || plain[43] != 0x10)
+            if (plain[LenOffset] != 0x00 || plain[LenOffset + 1] != 0x10)
             {
                 error = "LEN 필드 불일치";
                 return false;
             }
-            Buffer.BlockCopy(plain, 44, decIpek16, 0, 16);
+            Buffer.BlockCopy(plain, IpekOffset, decIpek16, 0, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// TryDecryptIpekFromEncIpek의 역연산으로, IPEK 16바이트를 EncIPEK(72바이트)로 만든다.
+        /// prefix10은 해시 대상 영역에서 LEN 앞에 놓이는 10바이트이며, 복호문 끝 4바이트는 0으로 둔다.
+        /// </summary>
+        public static bool TryEncryptIpekToEncIpek(
+            byte[] prefix10, byte[] rno16, byte[] ipek16, out byte[] encIpek72, out string error)
+        {
+            // encIpek72 is filled only at the end, so every failure path leaves it all zero.
+            encIpek72 = new byte[72];
+            error = string.Empty;
+
+            if (prefix10 == null || prefix10.Length != 10)
+            {
+                error = "LEN 앞 필드 길이 오류";
+                return false;
+            }
+            if (rno16 == null || rno16.Length != 16)
+            {
+                error = "RNO 길이 오류";
+                return false;
+            }
+            if (ipek16 == null || ipek16.Length != 16)
+            {
+                error = "IPEK 길이 오류";
+                return false;
+            }
+            if (!TryDeriveIpekKey(rno16, 0x00, out var encKey) ||
+                !TryDeriveIpekKey(rno16, 0x01, out var macKey))
+            {
+                error = "CMAC 파생 실패";
+                return false;
+            }
+
+            var plain = new byte[64];
+            Buffer.BlockCopy(prefix10, 0, plain, HashedOffset, 10);
+            plain[LenOffset + 1] = 0x10; // LEN = 0x0010 (big-endian)
+            Buffer.BlockCopy(ipek16, 0, plain, IpekOffset, 16);
+            var hashSource = new byte[HashedLength];
+            Buffer.BlockCopy(plain, HashedOffset, hashSource, 0, HashedLength);
+            Buffer.BlockCopy(ComputeSha256(hashSource), 0, plain, 0, 32);
+
+            // The tag is the first 8 bytes of the ciphertext encrypted again under macKey.
+            var iv = new byte[16];
+            if (!TryAesCbcEncryptNoPadding(encKey, iv, plain, out var cipher) ||
+                !TryAesCbcEncryptNoPadding(macKey, iv, cipher, out var macBlock))
+            {
+                error = "AES 암호화 실패";
+                return false;
+            }
+            Buffer.BlockCopy(cipher, 0, encIpek72, 0, 64);
+            Buffer.BlockCopy(macBlock, 0, encIpek72, 64, 8);
             return true;
         }
 
@@ -218,6 +257,24 @@
                 blockXorK1[i] = (byte)(msg8[i] ^ k1[i]);
 
             return TryTripleDes112EcbEncryptBlock(key16, blockXorK1, out mac8);
+        }
+
+        /// <summary>
+        /// RNO를 3DES 키로 쓰는 CMAC 두 번으로 16바이트 키를 파생한다.
+        /// usage는 0x00이면 암·복호화 키, 0x01이면 MAC 키이다.
+        /// </summary>
+        private static bool TryDeriveIpekKey(byte[] rno16, byte usage, out byte[] key16)
+        {
+            key16 = new byte[16];
+            for (int i = 0; i < 2; i++)
+            {
+                // The first byte counts the 8-byte halves from 1.
+                var input = new byte[] { (byte)(i + 1), 0x00, usage, 0x00, 0x00, 0x00, 0x00, 0x80 };
+                if (!TryCmac3Des112OneBlock(rno16, input, out var mac))
+                    return false;
+                Buffer.BlockCopy(mac, 0, key16, i * 8, 8);
+            }
+            return true;
         }
 
         private static byte[] LeftShiftOneBit8(byte[] input8)
